The prologue text step only works properly the first time it is played. When it is shown again after its fade, its widgets are still almost transparent, lines whose turn has not come still show their old text, and a tap left over from the last play makes the first line appear at once and skips the reader delay. Each play should begin clean: widgets at their own alpha, waiting lines blank, earlier taps forgotten. The fade should start from each widget's own alpha instead of jumping to full opacity, and a fade still running must not spoil a new play.

I want the step to be playable more than once, and the present code only half allows it. generateMainTask builds a fresh series of tasks on every call, so nothing prevents a second play. The trouble is what the first play leaves on the component and its widgets: two tap flags, the text of the labels, and the alpha that the fade wrote.

The tap flags come first. tapToContinue always sets m_instantShowText to true, even when the reader delay is running and no line is being typed. During that delay it also sets m_userSkipReaderDelay. Both fields start as false, but generateMainTask resets neither. After a tap that cuts the delay short, the next play therefore starts with both flags true. Its first line probably appears at once, and its reader delay probably ends as soon as it starts.

The labels are the second leftover. A line is handled only when its own showTextFlow runs, and generateMainTask queues one such flow per text object. On a second play, the second and later labels still hold their full text while the first line is being typed. The same gap exists on the first play if a label carries placeholder text in the scene, because nothing blanks it before its turn.

The fade is the third. fadeOutFlow writes 1 - time/m_fadeOutDuration into the alpha of every child widget and then deactivates the object. Nothing in the fade records what the alpha was before. When the object is activated again, each widget keeps the last value the fade wrote, and the text is typed into labels that can hardly be seen.

An example makes this concrete. Take a duration of 1 s, frames of 0.25 s and a widget whose own alpha is 0.8. The present loop writes 1, 0.75, 0.5 and 0.25, and then the object is deactivated. The widget first jumps from 0.8 up to 1, and on a second play it stands at 0.25. With the new lines, the loop writes 0.8, 0.6, 0.4 and 0.2, and the next play puts 0.8 back. A widget whose own alpha is 1 gets exactly the fade values it gets today.

I considered resetting everything inside generateMainTask, since that is where m_startY is initialised now. The weakness is that creating a task and running it are two different moments. A caller may well build the tasks for several steps before it runs any of them, and a tap between those moments would still leak into the first line. Restoring alpha that early could also flash the old text of an object that is already active again. I therefore reset when the first line actually starts, through a beginPlay method that showTextFlow calls for the line at index 0.

An extra reset coroutine at the head of the series would also work, but it changes the number of tasks. The code after the loop treats a series without text tasks as no main task at all, so a reset step would have to be kept out of that case. It could also cost a frame, depending on how SeriesTasks advances. Passing a flag to the first showTextFlow avoids both, and an empty m_textObjects still queues nothing. beginPlay is only reached when a first text object exists, so reading m_textObjects[0] there is safe.

The start position moves along with the reset. Today m_startY is read from the first text object when the tasks are generated. beginPlay reads the same localPosition.y when the play starts, before showTextFlow uses m_startY to place the first line. If the first object has not moved in between, the value is identical. With a y of 2, for instance, the first line is placed at 2 both before and after the change. The one difference is that a first object moved after the tasks were generated is now respected and no longer snapped back.

For the alpha I keep a dictionary from widget to the value it had when the fade first touched it. The alternative is to write 1 into every widget when a play begins, but that would lose the look of any widget that is meant to be translucent. The fade loop keeps collecting the child widgets every frame, so a widget that appears halfway through the fade is recorded when it is first seen. If a fade runs twice with no play in between, the second one still uses the recorded values and does not take an almost transparent value as the widget's own.

The fade then scales the recorded alpha by 1 - time/m_fadeOutDuration. This is visible on the very first fade for translucent widgets, and it is intended: restoring 0.8 would make little sense if every fade still began with a jump to 1. Restoring walks the dictionary rather than the children, so widgets that are inactive at that moment are covered too. Destroyed widgets are skipped, and the dictionary is cleared so that the next fade records fresh values.

A fade that is still running when a new play begins needs its own answer. Left alone, it would go on lowering the alpha that was just restored and finally deactivate the object in the middle of the typing. I count the plays begun, and fadeOutFlow remembers the count when it starts running. As soon as the count differs, the loop ends and SetActive(false) is skipped. Because the count is taken when the coroutine runs, a fade task created before the main task starts still fades normally.

Two things stay with the caller. The step does not activate its own object, because whoever shows it the first time probably does that and may want to choose the moment again. It also does not stop an older main task that is still typing. If someone starts a second play in the middle of a first one, they have to stop the first task themselves, and whether any caller does this still has to be checked.

The public surface does not change. generateMainTask and generateFadeTask keep their signatures, and the serialized fields are untouched, so existing scenes keep their settings. The added parameter is on showTextFlow, which is private. For blanking the labels I reuse showAllText with an empty string, since it already does nothing more than look up the UILabel and assign its text.

A test should play the step, tap during the reader delay, fade it out, activate the object and play it again. It should pin down that the first line is typed rather than shown at once, that the reader delay lasts its full time, that later labels are blank while the first line types, and that a widget with alpha 0.8 is back at 0.8. A second case should begin a new play halfway through a fade and check that the object stays active and its alpha stays restored. A third should check that a tap made before the first line starts has no effect on it.

@@ -1,13 +1,17 @@
 /*
  * A prologue step that types out localized lines one character at a time, stacking each line below
  * the one before, then waits a reader delay. Its fade task lowers the alpha of all child widgets
- * to zero over m_fadeOutDuration, then deactivates the object. m_textObjects and m_textKeyList are
- * paired by index, so the key list needs at least as many entries. m_startY carries the y position
- * from one line to the next. tapToContinue finishes the current line at once and can cut the
- * reader delay short.
+ * from their own value to zero over m_fadeOutDuration, then deactivates the object. m_textObjects
+ * and m_textKeyList are paired by index, so the key list needs at least as many entries. m_startY
+ * carries the y position from one line to the next. tapToContinue finishes the current line at
+ * once and can cut the reader delay short.
+ *
+ * The step can be played again: when the first line starts, beginPlay undoes what the last play
+ * and its fade left behind. Activating the object again is up to the caller.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EvbeDor;
 
 public class PrologueTextControl : PrologueStepControl
@@ -25,6 +29,11 @@
 	Task m_readerDelayTask = null;
 	float m_startY;
 	
+	// Counts the plays begun, so that a running fade can tell that a new play has taken over.
+	int m_playCount = 0;
+	// The alpha each widget had when the fade first touched it, put back when the next play begins.
+	Dictionary<UIWidget, float> m_alphaBeforeFade = new Dictionary<UIWidget, float>();
+	
 	void Start () {
 		
 	}
@@ -42,13 +51,9 @@
 	public override Task generateMainTask(MonoBehaviour mono){
 		SeriesTasks textTask = new SeriesTasks(mono);
 		
-		m_startY = 0;
-		
 		for (int i = 0; i < m_textObjects.Length; i++)
 		{
-			if (i == 0)
-				m_startY = m_textObjects[0].transform.localPosition.y;
-			textTask.addTask(showTextFlow(m_textObjects[i], Text.Get(m_textKeyList[i])));
+			textTask.addTask(showTextFlow(m_textObjects[i], Text.Get(m_textKeyList[i]), i == 0));
 		}
 		
 		// With no text objects there is no main task, and null is returned.
@@ -62,21 +67,23 @@
 	
 	IEnumerator fadeOutFlow(){
 		float time = 0;
-		float currentAlpha = 1;
-		
-		while (time < m_fadeOutDuration){
+		int play = m_playCount;
+		
+		// A play that begins meanwhile ends this fade, so it cannot darken or hide the new text.
+		while (time < m_fadeOutDuration && play == m_playCount){
 			float delta = Time.deltaTime;
 			
 			foreach(UIWidget widget in GetComponentsInChildren<UIWidget>()){
-				// Alpha is 1 - time / duration: with a 1 s duration and 0.25 s elapsed, alpha is
-				// 0.75.
-				widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, 1 - time/m_fadeOutDuration); 
+				// The widget's own alpha is scaled by 1 - time / duration: with a 1 s duration and
+				// 0.25 s elapsed, a widget whose own alpha is 0.8 gets 0.6.
+				setWidgetAlpha(widget, getAlphaBeforeFade(widget) * (1 - time/m_fadeOutDuration));
 			}
 			
 			time += delta;
 			yield return null;
 		}
-		gameObject.SetActive(false);
+		if (play == m_playCount)
+			gameObject.SetActive(false);
 	}
 	
 	IEnumerator readerDelayFlow(){
@@ -87,7 +94,11 @@
 		}
 	}
 	
-	IEnumerator showTextFlow(GameObject textObject, string textStr){	
+	IEnumerator showTextFlow(GameObject textObject, string textStr, bool isFirstLine){
+		// The reset waits until the first line really starts, because the tasks may be generated
+		// long before they run.
+		if (isFirstLine)
+			beginPlay();
 		
 		UILabel label = textObject.GetComponent<UILabel>();
 		textObject.transform.localPosition = new Vector3 (textObject.transform.localPosition.x, m_startY, textObject.transform.localPosition.z);
@@ -135,6 +146,25 @@
 		yield return null;
 	}
 	
+	// Undoes what an earlier play, its fade or an early tap left behind. Called only when there is
+	// at least one text object.
+	void beginPlay(){
+		++m_playCount;
+		
+		m_instantShowText = false;
+		m_userSkipReaderDelay = false;
+		
+		// The first line stays where it is, and the others are stacked below it.
+		m_startY = m_textObjects[0].transform.localPosition.y;
+		
+		// Lines stay blank until their turn comes.
+		foreach (GameObject textObject in m_textObjects){
+			showAllText(textObject, string.Empty);
+		}
+		
+		restoreWidgetAlpha();
+	}
+	
 	void showAllText(GameObject textObject, string textStr){
 		UILabel label = textObject.GetComponent<UILabel>();
 		label.text = textStr;
@@ -146,4 +176,27 @@
 		if (m_readerDelayTask != null && m_readerDelayTask.Running)
 			m_userSkipReaderDelay = true;
 	}
+	
+	// Returns the widget's own alpha, recording it the first time the fade meets the widget.
+	float getAlphaBeforeFade(UIWidget widget){
+		float alpha;
+		if (!m_alphaBeforeFade.TryGetValue(widget, out alpha)){
+			alpha = widget.color.a;
+			m_alphaBeforeFade.Add(widget, alpha);
+		}
+		return alpha;
+	}
+	
+	void restoreWidgetAlpha(){
+		foreach (KeyValuePair<UIWidget, float> entry in m_alphaBeforeFade){
+			// The widget may have been destroyed since the fade.
+			if (entry.Key != null)
+				setWidgetAlpha(entry.Key, entry.Value);
+		}
+		m_alphaBeforeFade.Clear();
+	}
+	
+	void setWidgetAlpha(UIWidget widget, float alpha){
+		widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, alpha);
+	}
 }
